The status domain for financial document integration can only be listed through maps whose entries are filled in as 3, 2, 5 and so on, so a screen showing the statuses as a sequence has to sort them itself. Offer the statuses, each with its code and display text, as a list running from code 1 to code 5. The existing maps must keep their contents and order.

The codes of this domain read naturally as a sequence: "1" is Pendente, "2" Em Processamento, "3" Aguardando Nota Fiscal, "4" Processado and "5" Erro. The class has no way to hand them out like that. GetValues starts filling its map with "3", "2", "5", and GetNames ends with "5", "1", "4". The comment in GetValues already admits that position carries no meaning there. Anyone who wants a filter or a legend in code order has to know this and sort the keys.

The tempting fix is to reorder the Add calls, but I don't want that. A Dictionary gives no promise about the order in which it is enumerated, so tidy insertion would only look like a guarantee. It would also probably change what existing consumers show, since insertion order is what usually comes out in practice. I know that the program's domain helper fetches this map through GetValues and keeps it under the domain's name, so that result should stay exactly as it is. A list is the type that really carries order, so a separate method returning a List of DomainKeyPair is the honest shape.

For the contents I use the existing pair fields instead of typing codes and texts again. _AguardandoNotaFiscal already holds "3" and "Aguardando Nota Fiscal", and the other fields follow the same naming, so the new method brings no further copy of any text. I write the sequence out by hand and do not sort on the code. Sorting strings would put a future "10" ahead of "2", and five explicit lines are easier to check. The price is that a new status must also be placed in this method, which its comment should say. Building the list inside the method also avoids a trap: a static list field declared above the pair fields would be initialised before them and would capture unset values.

Concretely, looping over GetValues today typically meets "3" first, then "2", then "5". The first element of the new list is the Pendente pair with "1", the third is the Aguardando Nota Fiscal pair with "3", and the last is the Erro pair with "5". Each call builds a new list, as GetNames builds a new map, so a caller may remove Erro from its own copy without affecting the next caller. The pairs inside are the shared ones, though, and if DomainKeyPair is a class, as it probably is, altering a pair would be felt everywhere. The comment should warn about that.

The comment in GetValues should point to the new method, because that is where somebody bothered by the order will look. A test should pin the five codes in the exact sequence "1" to "5", check that each DisplayName equals the text GetValues holds under the same code, and check that two calls return distinct lists. Comparing the list's count with the map's count would also catch a status added to one and forgotten in the other.

@@ -19,8 +19,9 @@
             {
                 domainValues = new Dictionary<string, string>();
                 // Entries are added out of code order; the key, not the position, carries the
-                // meaning. Adding a second entry with an existing key would make Add throw
-                // ArgumentException.
+                // meaning, and a Dictionary promises no order when it is enumerated. To list the
+                // statuses in sequence, use GetPairsInCodeOrder. Adding a second entry with an
+                // existing key would make Add throw ArgumentException.
                 domainValues.Add("3", "Aguardando Nota Fiscal");
                 domainValues.Add("2", "Em Processamento");
                 domainValues.Add("5", "Erro");
@@ -41,6 +42,28 @@
             dom.Add("1", "Pendente");
             dom.Add("4", "Processado");
             return dom;
+        }
+
+        /// <summary>
+        /// Lists the statuses in ascending code order, from "1" to "5", for screens that show
+        /// them as a sequence.
+        /// </summary>
+        /// <remarks>
+        /// The order is written out by hand, so a new status has to be placed here as well.
+        /// </remarks>
+        /// <returns>
+        /// A new list on each call, which the caller may change freely. The pairs in it are the
+        /// ones the properties of this class return and should not be altered.
+        /// </returns>
+        public static List<DomainKeyPair> GetPairsInCodeOrder()
+        {
+            var pairs = new List<DomainKeyPair>();
+            pairs.Add(_Pendente);
+            pairs.Add(_EmProcessamento);
+            pairs.Add(_AguardandoNotaFiscal);
+            pairs.Add(_Processado);
+            pairs.Add(_Erro);
+            return pairs;
         }
 
 		private static DomainKeyPair _AguardandoNotaFiscal = new DomainKeyPair() {
